The IsDevice overloads for identifications, stubs, device objects and device manager infos spend more steps than their one-line decisions need, and the manager info one tests for null twice. Make them read as plain conditions, with every answer unchanged, so the matching rule is easy to check.

Each of these overloads makes one small decision, but the code spreads it out. The identification overload returns false for null and then returns the predicate's result, which is a single condition written as two exits. The stub and device object overloads each store a value in a local only to pass it on in the next line. The manager info overload is the most awkward: it leaves early when info is null, yet still reads info?.Object afterwards. That second null test can never matter, and it makes a reader wonder whether null can get that far.

I want each of them to be one return expression. Short-circuiting && gives the same order as the early exits: null is tested first, then the IsDevice flag, and Object is read only once both hold. The predicate is still never called with a null identification. I could fold the manager info checks into a conditional access compared with true, but that hides the flag test the comment describes, so I prefer three explicit conditions. I also keep the null-conditional on device, because that overload has no other guard and the manager info path can hand it null.

Take an info whose IsDevice is true but whose Object is not an IDeviceObject. Today the cast gives null, device?.DeviceIdentification gives null, and the result is false; the new lines take the same route to false. A null info gives false at the first condition in both forms. For a look that accepts type 64 with id "0000 0001", such an identification still gives true, and one of type 16 still gives false.

The inlined expressions have the same static types as the locals they replace, so overload resolution picks the same targets, and no signature changes for callers. A test should pin down a null info, an info not flagged as a device, a flagged info with an unrelated Object, and a null identification that leaves the predicate uncalled.

@@ -45,22 +45,17 @@
         // ----- IDeviceLook -----
         public bool IsDevice(IDeviceIdentification deviceIdentification)
         {
-            if (deviceIdentification == null)
-                return false;
-
-            return matchCriteria(deviceIdentification);
+            return deviceIdentification != null && matchCriteria(deviceIdentification);
         }
 
         public bool IsDevice(IMetaObjectStub stub)
         {
-            var deviceIdentification = Devicer.GetDeviceIdentification(stub);
-            return IsDevice(deviceIdentification);
+            return IsDevice(Devicer.GetDeviceIdentification(stub));
         }
 
         public bool IsDevice(IDeviceObject device)
         {
-            var identification = device?.DeviceIdentification;
-            return IsDevice(identification);
+            return IsDevice(device?.DeviceIdentification);
         }
 
         public bool IsDevice(IPSNode node)
@@ -73,12 +68,11 @@
 
         public bool IsDevice(IDeviceManagerInfo info)
         {
-            if (info == null || !info.IsDevice)
-                return false;
-
             // Only infos flagged IsDevice are checked further; an Object that is not an
             // IDeviceObject gives false.
-            return IsDevice(info?.Object as IDeviceObject);
+            return info != null
+                && info.IsDevice
+                && IsDevice(info.Object as IDeviceObject);
         }
 
         public bool HasDevice(IMetaObjectStub referenceStub)
